There is no harmless way to look at a result file's header. Reading one from a stream always replaces the file version shared by all open files, so checking the times or cycle count of a second file can disturb one already in use. Nothing says whether the stream holds a result file at all. We want callers to be able to inspect a header from a seekable stream without changing the shared version or the stream position, and to get null when the stream is too short, lacks the result file mark, or holds impossible times. Opening files must work as before.

The constructor that takes a stream does two jobs. It fills the fields from the file, and as its last step it assigns _FileVer to the static MonDataLight.FileVer. The comment above that assignment is frank about the effect: the value stays until another header is read, and it is shared across all open files. That suits opening a file, but it makes the same constructor a poor tool for merely looking at one.

Take a concrete case. A file with version 0x0106 is open, so the static holds 0x0106. Some code then wants the start time of a second file whose header says 0x0105. Today the only route is the stream constructor, and once it returns, the static holds 0x0105 although the first file is still the one in use. Whatever measures data by that static probably works with the wrong version from then on, and nothing signals it.

The second gap is that the constructor never compares the mark with the 4912 that a fresh header gets. Suppose a text file begins with the letters "Date". Its first four bytes read as 1702125892 on a little-endian machine, and the constructor takes that as the mark without complaint. It then either hands back a header full of nonsense and publishes a nonsense version, or fails on the times when their bytes do not form a legal tick count. Neither outcome tells a caller plainly that this is not a result file.

I want one call that answers "what does this header say, if there is one", and I make it a static method named Peek that returns a header or null. A public flag on the constructor would cover the shared version, but a constructor cannot return null, so the question of whether this is a result file would need a separate answer. Saving the static and putting it back around an ordinary read is also possible, but it leaves a moment when the shared value is wrong, and I prefer never to touch it.

The flag still has a place internally. The field reads must stay in exactly the order in which the header is written, so I do not want a second copy of that sequence. The existing body moves behind a private constructor with a shareFileVer argument, and the public one chains to it with true. Peek passes false. Opening a file therefore runs the same reads and ends in the same assignment, and B3kResultFile, which builds its header from a stream and then seeks to the sections, needs no change.

Inside Peek the order of checks matters. The length comes first, because the read helpers probably do not notice running out of data and would deliver zeros. With 1023 bytes left after the current position the method returns null; with exactly 1024 it goes on. Requiring the whole 1024 bytes rather than only the 80 that carry fields is fair, since the save code writes the header at its full Length, so a shorter file is a truncated one.

The mark comes next, before any other field. A foreign file is then turned away on four bytes, without trying to make dates out of arbitrary data. Only when the value equals 4912 does the method go back to the starting position and read the full header. ReadUInt32 has to become static for this, because no instance exists at that point. The calls from the constructor compile unchanged, and the helper uses nothing but its argument.

One damaged case remains: the mark is right, but a stored tick count lies outside what DateTime accepts, for instance a negative one. The DateTime constructor throws ArgumentOutOfRangeException for that. I catch exactly this type and return null, because a caller going through a folder should not have to stop at one broken file. An I/O error still reaches the caller, as it says something about the disk and not about the header. The ordinary constructor keeps throwing as it does today.

The stream position is restored in a finally block, so it returns to where it started whether the result is a header, null or an escaping read error. That lets a caller peek and then open the file from the same stream. It does mean the stream must be seekable, and the parameter comment says so. The position is remembered rather than assumed to be zero, so a header that sits further into a stream works as well.

The numbers 4912 and 1024 now matter in more than one place, so they become the private constants HeaderMark and HeaderLength. The constructor for a model ID, the padding in GetStream and the Length property all use them. The values are the same, so a fresh header still has mark 4912, the padding after 80 bytes of fields is still 944 bytes, and Length still returns 1024. The written format does not move.

The comment on the static assignment would become false, since not every header read stores the version any longer. It has to say that only a read that opens a file does so, and that Peek leaves the value alone. One assumption deserves a check: all result files in circulation should carry mark 4912. A fresh header always gets that value, so this is probably true, but a file from some other writer with a different mark would open normally and still give null here.

Tests should set MonDataLight.FileVer to 0x0106, peek at a header with another version, and assert that the static is untouched, the returned FileVer is the stored one and the position is back at the start. Further cases are an empty stream, 1023 bytes, a wrong mark and a correct mark with a negative tick count, each giving null with the position and static unchanged. A header starting at a nonzero offset is worth one case. Finally, the plain stream constructor should be pinned to still publish the version it reads.

@@ -21,6 +21,16 @@
     public class B3kFileHeader
     {
         /// <summary>
+        /// The value a result file starts with. A freshly built header gets it, and Peek uses it to
+        /// tell a result file from any other file.
+        /// </summary>
+        private const uint HeaderMark = 4912;
+        /// <summary>
+        /// Size of the header in the file in bytes, zero padding included.
+        /// </summary>
+        private const int HeaderLength = 1024;
+
+        /// <summary>
         /// Fields are declared in the order they sit in the file. The stream constructor and
         /// GetStream both depend on that order, so adding or moving a field means changing both in
         /// step.
@@ -60,7 +70,7 @@
             // A header built this way gets fixed mark and version values plus the caller's model
             // ID. Counts and offsets stay 0 and both times stay DateTime.MinValue (0 ticks) until
             // set.
-            _Mark = 4912;
+            _Mark = HeaderMark;
             _FileVer = 0x0106;
             _AplVer = 0x0150;
             _ModelID = (uint)modelID;
@@ -71,6 +81,16 @@
         /// </summary>
         /// <param name="stream">リザルトファイルのストリーム</param>
         public B3kFileHeader(Stream stream)
+            : this(stream, true)
+        {
+        }
+
+        /// <summary>
+        /// ヘッダーを読み込みます。ファイルバージョンを共有するかどうかを指定します。
+        /// </summary>
+        /// <param name="stream">リザルトファイルのストリーム</param>
+        /// <param name="shareFileVer">MonDataLight.FileVerにバージョンを設定する場合はtrue</param>
+        private B3kFileHeader(Stream stream, bool shareFileVer)
         {
             // Each read consumes the next 4 or 8 bytes, so the sequence must match GetStream
             // exactly; one field out of place shifts every field after it.
@@ -92,9 +112,51 @@
             _POpResult = ReadUInt32(stream);
             _PHsMonResult = ReadUInt32(stream);
             _PHsMon_LightFormatResult = ReadUInt32(stream);
-            // Reading a header also stores its file version in the static MonDataLight.FileVer,
-            // where it stays until another header is read, so it is shared across all open files.
-            MonDataLight.FileVer = _FileVer;
+            // A header read to open its file also stores its file version in the static
+            // MonDataLight.FileVer, where it stays until the next such read, so it is shared across
+            // all open files. A header read by Peek must leave that value alone.
+            if (shareFileVer)
+            {
+                MonDataLight.FileVer = _FileVer;
+            }
+        }
+
+        /// <summary>
+        /// ファイルを開かずに、ヘッダーだけを読み取ります。
+        /// 共有のファイルバージョンとストリームの位置は変わりません。
+        /// </summary>
+        /// <param name="stream">シーク可能なストリーム。現在位置からヘッダーを読みます。</param>
+        /// <returns>ヘッダー。リザルトファイルのヘッダーとして読めない場合はnull</returns>
+        public static B3kFileHeader Peek(Stream stream)
+        {
+            // The read helpers do not notice the end of the stream, so a file too short for a
+            // whole header is turned away before anything is read.
+            long start = stream.Position;
+            if (stream.Length - start < HeaderLength)
+            {
+                return null;
+            }
+
+            try
+            {
+                // The mark is checked on its own first, so that no other field of a foreign file
+                // is interpreted.
+                if (ReadUInt32(stream) != HeaderMark)
+                {
+                    return null;
+                }
+                stream.Position = start;
+                return new B3kFileHeader(stream, false);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The mark fits, but a stored tick count is outside the range of DateTime.
+                return null;
+            }
+            finally
+            {
+                stream.Position = start;
+            }
         }
 
         /// <summary>
@@ -128,7 +190,7 @@
             // The remainder is filled with zero bytes up to 1024, e.g. 1024 - 80 = 944. The
             // written fields must stay within 1024 bytes, or l goes negative and the array
             // allocation throws.
-            Int32 l = 1024 - (Int32)(stream.Length);
+            Int32 l = HeaderLength - (Int32)(stream.Length);
             byte[] buf = new byte[l];
             stream.Write(buf, 0, l);
             return stream;
@@ -147,7 +209,7 @@
             stream.Close();
             return buf;
         }
-        private uint ReadUInt32(Stream stream)
+        private static uint ReadUInt32(Stream stream)
         {
             // Four bytes are converted in the machine's byte order, matching the
             // BitConverter.GetBytes calls in GetStream.
@@ -170,7 +232,7 @@
         /// <summary>
         /// ヘッダーのバイト配列長
         /// </summary>
-        public int Length { get { return 1024; } }
+        public int Length { get { return HeaderLength; } }
         /// <summary>
         /// ファイルヘッダーのマーク
         /// </summary>
